The BSON provider decides by itself how much it hands to the measurement callback at once: a batch goes out only at the end of the array or after more than 104,857,600 bytes of input. With small documents that can be a very large number of measurements in one call, and a host cannot ask for less. Let the host set the byte limit through `BatchSizeBytes` and, optionally, cap the number of measurements per batch through `MaxBatchItems`. Zero or negative values should be rejected with `ArgumentOutOfRangeException`. A provider that nobody configures must batch exactly as it does today.

A flush happens under one condition: the token is `EndArray`, or `inputStream.Position - charsprocessed` is greater than `batchsizebytes`. That constant is 1024 * 1024 * 100, and nothing outside the class can change it. The limit measures consumed input, as its own comment says, so it says little about how many objects pile up in the list. A document of about 100 bytes gives roughly a million measurements before the byte limit is crossed, and the receiver gets them all in one event.

The need is control over batch size from two sides. The byte limit is a sensible measure for large documents, so I keep it and make it settable. For small documents a count is the natural measure, because whoever stores or forwards measurements usually works in rows. Just lowering the constant would change the batches for every existing host and still leave the count dependent on document size, so I don't do that.

I want settable properties rather than constructor parameters. The program registers the type with `services.AddProvider<BsonProvider>()` and a test creates it with `new BsonProvider()`, and both should go on working with no thought given to limits. `BatchSizeBytes` starts at the present constant, and `MaxBatchItems` is a nullable int that starts as null, meaning no cap on the count. I rename the private constant to `defaultbatchsizebytes`, since it is now only the starting value.

Take seven small measurements and a cap of 3. Today the position never gets near 104,857,600, so the only flush is at `EndArray` and the callback sees one batch of seven. With the cap, the condition is true when the list holds three items, so the batches are 3, 3 and 1, the last one at the end of the array. For the byte limit, take a last flush at position 0, a limit of 1000 and measurements ending at positions 400, 800 and 1200. Today 1200 is far below the constant and nothing goes out yet. With the new limit, 1200 - 0 > 1000 holds and the three items are sent.

The boundaries differ on purpose. The byte comparison stays strictly greater than, so a position exactly at the limit does not flush, as now. The count uses `>=`, because a cap of 3 should mean that no batch holds four. The check follows each measurement that is read, so the list cannot run past the cap. When the cap is null, the lifted comparison `items.Count >= maxitems` is false, and the condition reduces to the two tests it has today. If the total is an exact multiple of the cap, say six with a cap of 3, the flush at `EndArray` finds an empty list, a case the present comment about the baseline already allows for.

Invalid values need an answer. A cap of 0 would make the condition true on every token, and a negative byte limit makes no sense either. I reject both in the setters with `ArgumentOutOfRangeException`, so the mistake shows up where it is made and not in the middle of a stream. Null stays valid for the cap, as the way to switch it off again.

A registered provider is probably shared between streams, so a property could change while one is being read. I copy both limits into locals before the loop starts, so each run uses one pair of values throughout. Both triggers share the same baseline, so a flush caused by the count also restarts the byte measurement. That fits the meaning of bytes since the last batch.

Tests should pin down 3, 3, 1 for seven items with a cap of 3, exactly two batches for six items, a single batch with nothing configured, and one measurement per batch with a byte limit of 1. They should also check that 0 and -1 throw for both properties and that null is accepted for the cap. The comments that describe when a batch is sent need to mention the new limits as well.

@@ -1,8 +1,9 @@
 /*
  * Reads a BSON stream whose root is an array of measurement documents and turns each object into
  * the sensor type's measurement type. The measurements are passed in batches to an async callback.
- * A batch is sent when the array ends or when the input position has moved more than the byte
- * limit since the last send. The outer finally sends any leftover items even if reading throws or
+ * A batch is sent when the array ends, when the input position has moved more than
+ * BatchSizeBytes since the last send, or when MaxBatchItems measurements have been collected.
+ * The outer finally sends any leftover items even if reading throws or
  * is cancelled. Stopwatch laps for each phase are collected and logged at trace level at the end.
  */
 using Sylenix.Logging;
@@ -27,9 +28,35 @@
     public class BsonProvider : Provider
     {
         /// <summary>
-        /// The batch limit is 104,857,600 bytes of input consumed, not a count of items.
+        /// The default byte limit is 104,857,600 bytes of input consumed, not a count of items.
         /// </summary>
-        const int batchsizebytes = 1024 * 1024 * 100;
+        const int defaultbatchsizebytes = 1024 * 1024 * 100;
+
+        long bytelimit = defaultbatchsizebytes;
+        int? itemlimit;
+
+        /// <summary>
+        /// Bytes of input after which a batch is sent, counted from the previous batch.
+        /// The measurement that crosses the limit is still part of the batch.
+        /// </summary>
+        public long BatchSizeBytes
+        {
+            get => bytelimit;
+            set => bytelimit = value > 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The byte limit must be positive.");
+        }
+
+        /// <summary>
+        /// Largest number of measurements in one batch, or null (the default) for no such limit.
+        /// </summary>
+        public int? MaxBatchItems
+        {
+            get => itemlimit;
+            set => itemlimit = value == null || value > 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The item limit must be positive or null.");
+        }
 
         static ILogger log => LogHelper.GetLogger<BsonProvider>();
 
@@ -54,6 +81,9 @@
                     var items = new List<Measurement>();
 
                     var charsprocessed = 0L;
+                    // Read once, so that one stream is batched with the same limits throughout.
+                    var maxbytes = BatchSizeBytes;
+                    var maxitems = MaxBatchItems;
                     try
                     {
                         while (await streamReader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -67,9 +97,13 @@
                                 elapsed.Add(sw.ElapsedMilliseconds); sw.Restart();
                             }
 
-                            // For example, if the last flush was at position 0, a flush happens
-                            // once Position exceeds 104,857,600, even in the middle of the array.
-                            if (streamReader.TokenType == JsonToken.EndArray || inputStream.Position - charsprocessed > batchsizebytes)
+                            // For example, with the default byte limit and the last flush at
+                            // position 0, a flush happens once Position exceeds 104,857,600, even
+                            // in the middle of the array. The count comparison is false when
+                            // maxitems is null.
+                            if (streamReader.TokenType == JsonToken.EndArray
+                                || inputStream.Position - charsprocessed > maxbytes
+                                || items.Count >= maxitems)
                             {
                                 elapsed.Add(sw.ElapsedMilliseconds); sw.Restart();
                                 // The baseline moves on every flush, even when nothing is sent.
